The menu tests leave the score menu's boundaries and wiring too thinly covered. The score cases only hit the limits exactly, never a point below them, and never a rest time whose truncation moves the score across a limit. Nothing checks that the menu reads and writes only the current level's keys. The button targets are checked for one level index only. Nothing shows that a score stored by the score menu is what the main menu then displays. The star cases skip states 3 and 0, and the locked-level tap ignores the black panel. These gaps should be covered.

The file drives two screens through saved keys. The score menu takes `currentLevelIndex`, builds key names such as `Level2_bonusCount` from it, shows four figures and stores `Level2_finalScore` and `Level2_State`. The main menu's level buttons read `LevelN_State` and `LevelN_finalScore` back to decide the lock depth, score text and stars. The tests check each side, but mostly at a single point. So a fair share of what the screens promise is untested.

Start with the score theory. Its three rows are 3 + 2 + 5 = 10, 5 + 5 + 10 = 20 and 1 + 1 + 1 = 3. The first two sit exactly on the good and excellent limits, which pins the inclusive side of each comparison. Nothing shows what happens one point below. A menu that compared with "greater than or equal to limit minus one" would pass all three rows. I want rows at 9 and at 19 that must keep the lower count: 4 + 5 + 0 = 9 gives 1 star and 9 + 9 + 1 = 19 gives 2. The 4 + 5 + 0.99 row also tests that a rest below one second shows as 0. The assertion already builds the expected rest text from `(int)rest`, so it expects "0".

The truncation itself deserves a boundary case. With rest 9.99 the whole seconds are 9, so 5 + 5 + 9 is 19 and the level stays at 2 stars. A menu that rounded instead would reach 20 and award 3. The existing 5.9 row already shows truncation in the text, but there the star count is 2 either way, because 5.9 rounds to 6 and 3 + 2 + 6 would be 11, which is still 2 stars. So the star count there cannot tell rounding from truncation. Only the final score does, and only because that row happens to assert it. The 9.99 row makes the distinction decide the star count as well. I also extend the summary so it states these three new rows.

Next is the key prefix. Every score test sets `currentLevelIndex` to 2 and writes only `Level2_` keys. A menu that ignored the index and always used level 2, or one that wrote its result under a fixed level, would pass. I add a fact with the index at 3. It gives level 3 its own limits and counts: 6 bonus, 3 boxes, 2.5 rest, limits 10 and 20. It also fills `Level2_` with values that would give a clearly different score, 9 + 9 + 9 against limits 1 and 2. The expected text is "6 3 2 11". The saved `Level3_finalScore` must be 11 and `Level3_State` 2, since 11 reaches 10 but not 20. Level 2's final score and state must still read 0. That last part relies on `PlayerPrefs.GetInt` returning 0 for a missing key. The file's own calls already use the one-argument form, so I take that as the standard default. The fixture probably starts every test with clean prefs, since the other tests set keys without clearing them first.

The full-level test stops at the score text and then at the main menu's display. I add two assertions in between. `Level1_finalScore` must be 28 and `Level1_State` 3 before the menu leaves. The 3 follows from the same test's later finding that the excellent star is lit, because the star theory shows that only state 3 lights excellent. This ties the figure on screen to what is actually stored, so a fault on the writing side shows up there and is not mistaken for one on the reading side.

The full-level test is also the only place where a stored score meets the main menu, and only for one score, 28. I add a theory that goes from the score menu to the main menu without playing a level. It uses index 1, limits 10 and 20, and two rows. The first is 3 + 4 + 2.5, giving "9" and one star. The second is 6 + 6 + 8.2, giving "20" and three stars. It then presses `GoToMainMenu` and runs 1.1 seconds, the same wait the existing tests use. It checks the first button's score text and its three stars, expressed as `stars >= 1`, `stars >= 2` and `stars >= 3`. Level 1 counts as open without any keys, because the load test taps it with nothing saved and it loads. So its score text should show whatever was stored.

I considered folding this into the existing score theory by having every row visit the main menu. I decided against it. Those rows are about the score menu alone, and a one-second scene change per row would blur what each one checks. A separate theory with two rows at opposite ends of the star range is clearer.

The button theory fixes `currentLevelIndex` at 3, so "next level" and "same level" cannot be told apart from "level 4" and "level 3" written as constants. I add the index as the first parameter. I keep the three existing rows with index 3 and add three with index 1, expecting "MainMenu", "Level_2" and "Level_1". The comment about the index deciding the targets becomes general and gives both pairs. The signature change is local to the theory. No other code calls a test method, so nothing else has to follow.

The star theory covers states 1, 2 and 4. State 3 only appears in the lock test, mixed with lock and score checks. State 0, what a level carries before it is ever scored, is not covered at all. I add 3 with all three stars lit and 0 with none. The summary then names all five states. I considered testing state 0 by not setting the key. Setting it to 0 explicitly keeps each row in the same shape.

In the load test, the locked tap currently checks only that the scene stays and that `loadingPanel` stays out. The comment speaks of the loading panel, but the unlocked tap shows the black panel coming in too. A locked button that still moved its black panel in would look broken and would not be caught. I widen the check to require both panels to stay out, and the comment names both. This only adds a condition. The existing check is kept inside it.

The file's header comment describes what the tests cover, and two of its claims become incomplete. It says the score menu reads "the current level's" keys, which is now tested against a neighbouring level. It says nothing of the main menu showing what the score menu stored. I reword it so it states both, keeping the same comment style and line width.

Two edge cases need care. The first is the 0.99 rest: the expected text uses `(int)rest`, which gives 0, and the menu must show "0" rather than an empty string. That is the same rule the existing rows rely on, applied at the low end. The second is the 1.1-second wait in the new main-menu theory. The button test shows the scene changing between 0.9 and 1.1 seconds, so 1.1 is enough, and the first assertion confirms that the main menu has actually loaded before the buttons are read.

Nothing in the tests' fixture or in the screens changes. All calls are ones the file already makes: `PlayerPrefs.SetInt`, `SetFloat` and `GetInt`, `Engine.Load`, `Step`, `Run`, `SendMessage`, and the fields of `scoreMenu`, `menuButtons` and `levelButtons`. No existing assertion is removed or loosened. The load test's check is made stricter, and every other change adds rows, assertions or tests.

@@ -1,8 +1,9 @@
 /*
- * Checks the score menu and the level select buttons. The score menu reads the current level's
- * saved counts and limits, shows four figures, stores the final score and a star count, and its
- * buttons load a scene about one second after the panels move. The level buttons show lock state,
- * score and stars from saved keys, and only an unlocked one loads its level.
+ * Checks the score menu and the level select buttons. The score menu reads the counts and limits
+ * saved under the current level's index only, shows four figures, stores the final score and a
+ * star count for that level, and its buttons load a scene about one second after the panels move.
+ * The level buttons show lock state, score and stars from saved keys, including those the score
+ * menu has just stored, and only an unlocked one loads its level.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,17 @@
     /// <summary>
     /// With limits 10 and 20, the final score is the bonus count plus the box count plus the whole
     /// rest seconds. So 3 + 2 + 5 = 10 reaches the good limit for 2 stars, 5 + 5 + 10 = 20 reaches
-    /// the excellent limit for 3, and 1 + 1 + 1 = 3 gives 1.
+    /// the excellent limit for 3, and 1 + 1 + 1 = 3 gives 1. One point short of a limit keeps the
+    /// lower count: 4 + 5 + 0 = 9 gives 1 and 9 + 9 + 1 = 19 gives 2, and a rest of 9.99 truncates
+    /// to 9 so 5 + 5 + 9 = 19 also stays at 2.
     /// </summary>
     [Theory]
     [InlineData(3, 2, 5.9f, 10, 2)]
     [InlineData(5, 5, 10.5f, 20, 3)]
     [InlineData(1, 1, 1, 3, 1)]
+    [InlineData(4, 5, 0.99f, 9, 1)]
+    [InlineData(9, 9, 1.5f, 19, 2)]
+    [InlineData(5, 5, 9.99f, 19, 2)]
     public void ScoreMenuShowsAndSavesTheFinalScoreAndStars(int bonus, int boxes, float rest, int final, int stars)
     {
         PlayerPrefs.SetInt("currentLevelIndex", 2);
@@ -35,6 +41,34 @@
             scoreMenu.powerBoxScoreText.Text + " " + scoreMenu.restTimeScoreText.Text + " " + scoreMenu.levelScoreText.Text);
         Assert.Equal(final, PlayerPrefs.GetInt("Level2_finalScore"));
         Assert.Equal(stars, PlayerPrefs.GetInt("Level2_State"));
+    }
+
+    [Fact]
+    public void ScoreMenuReadsAndWritesOnlyTheCurrentLevelsKeys()
+    {
+        // Level 2 holds figures that would give a different score, and the menu must ignore them
+        // while currentLevelIndex is 3.
+        PlayerPrefs.SetInt("currentLevelIndex", 3);
+        PlayerPrefs.SetInt("Level3_goodLimit", 10);
+        PlayerPrefs.SetInt("Level3_excellentLimit", 20);
+        PlayerPrefs.SetInt("Level3_bonusCount", 6);
+        PlayerPrefs.SetInt("Level3_yellowBoxCount", 3);
+        PlayerPrefs.SetFloat("Level3_restTimeValue", 2.5f);
+        PlayerPrefs.SetInt("Level2_goodLimit", 1);
+        PlayerPrefs.SetInt("Level2_excellentLimit", 2);
+        PlayerPrefs.SetInt("Level2_bonusCount", 9);
+        PlayerPrefs.SetInt("Level2_yellowBoxCount", 9);
+        PlayerPrefs.SetFloat("Level2_restTimeValue", 9);
+        Engine.Load("ScoreMenu");
+        Step();
+        // 6 + 3 + 2 = 11 passes level 3's good limit of 10 but not its excellent limit of 20.
+        Assert.Equal("6 3 2 11", scoreMenu.bonusScoreText.Text + " " + scoreMenu.powerBoxScoreText.Text + " " +
+            scoreMenu.restTimeScoreText.Text + " " + scoreMenu.levelScoreText.Text);
+        Assert.Equal(11, PlayerPrefs.GetInt("Level3_finalScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level3_State"));
+        // Nothing is stored under level 2.
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2_finalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2_State"));
     }
 
     [Fact]
@@ -47,6 +81,10 @@
         Trigger(l.pivot, l.finish);
         Run(0.1f);
         Assert.Equal("28", scoreMenu.levelScoreText.Text);
+        // The finish stores the score and the excellent state under level 1 before the menu
+        // leaves.
+        Assert.Equal(28, PlayerPrefs.GetInt("Level1_finalScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Level1_State"));
         menuButtons.gameObject.SendMessage("GoToMainMenu");
         Run(1.1f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
@@ -58,15 +96,43 @@
         Assert.Equal(0.5f, levelButtons[1].locked.transform.position.z);
     }
 
-    [Theory]
-    [InlineData("GoToMainMenu", "MainMenu")]
-    [InlineData("CallLevel", "Level_4")]
-    [InlineData("RestartLevel", "Level_3")]
-    public void ScoreMenuButtonsLoadTheirSceneASecondAfterThePanelsMove(string button, string scene)
-    {
-        // currentLevelIndex 3 decides the targets: CallLevel loads level 4 and RestartLevel
-        // reloads level 3.
-        PlayerPrefs.SetInt("currentLevelIndex", 3);
+    /// <summary>
+    /// What the score menu stores is what the main menu shows: with limits 10 and 20 on level 1,
+    /// 3 + 4 + 2 = 9 lights only the bad star and 6 + 6 + 8 = 20 lights all three.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 2.5f, "9", 1)]
+    [InlineData(6, 6, 8.2f, "20", 3)]
+    public void TheMainMenuShowsWhatTheScoreMenuStored(int bonus, int boxes, float rest, string score, int stars)
+    {
+        PlayerPrefs.SetInt("currentLevelIndex", 1);
+        PlayerPrefs.SetInt("Level1_goodLimit", 10);
+        PlayerPrefs.SetInt("Level1_excellentLimit", 20);
+        PlayerPrefs.SetInt("Level1_bonusCount", bonus);
+        PlayerPrefs.SetInt("Level1_yellowBoxCount", boxes);
+        PlayerPrefs.SetFloat("Level1_restTimeValue", rest);
+        Engine.Load("ScoreMenu");
+        Step();
+        menuButtons.gameObject.SendMessage("GoToMainMenu");
+        Run(1.1f);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(score, levelButtons[0].scoreText.Text);
+        Assert.Equal((stars >= 1, stars >= 2, stars >= 3), (levelButtons[0].bad.active, levelButtons[0].good.active, levelButtons[0].excellent.active));
+    }
+
+    [Theory]
+    [InlineData(3, "GoToMainMenu", "MainMenu")]
+    [InlineData(3, "CallLevel", "Level_4")]
+    [InlineData(3, "RestartLevel", "Level_3")]
+    [InlineData(1, "GoToMainMenu", "MainMenu")]
+    [InlineData(1, "CallLevel", "Level_2")]
+    [InlineData(1, "RestartLevel", "Level_1")]
+    public void ScoreMenuButtonsLoadTheirSceneASecondAfterThePanelsMove(int level, string button, string scene)
+    {
+        // currentLevelIndex decides the targets: CallLevel loads the next level and RestartLevel
+        // reloads the current one, so index 3 gives level 4 and level 3 and index 1 gives level 2
+        // and level 1.
+        PlayerPrefs.SetInt("currentLevelIndex", level);
         Engine.Load("ScoreMenu");
         Step();
         menuButtons.gameObject.SendMessage(button);
@@ -98,11 +164,14 @@
     }
 
     /// <summary>
-    /// State 1 lights only the bad star and state 2 adds the good one. A state of 4 lights none.
+    /// State 1 lights only the bad star, state 2 adds the good one and state 3 lights all three.
+    /// A state of 0, as an unplayed level has, or of 4 lights none.
     /// </summary>
     [Theory]
+    [InlineData(3, true, true, true)]
     [InlineData(2, true, true, false)]
     [InlineData(1, true, false, false)]
+    [InlineData(0, false, false, false)]
     [InlineData(4, false, false, false)]
     public void StarsFollowTheLevelsState(int state, bool bad, bool good, bool excellent)
     {
@@ -117,12 +186,12 @@
     {
         Engine.Load("MainMenu");
         Step();
-        // Level 2 is locked, so its tap leaves the scene and loading panel unchanged even after
-        // 1.5 seconds.
+        // Level 2 is locked, so its tap leaves the scene, the loading panel and the black panel
+        // unchanged even after 1.5 seconds.
         levelButtons[1].gameObject.SendMessage("Load_level");
         Run(1.5f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.False(levelButtons[1].loadingPanel.isIn);
+        Assert.False(levelButtons[1].loadingPanel.isIn || levelButtons[1].blackPanel.isIn);
         levelButtons[0].gameObject.SendMessage("Load_level");
         Assert.True(levelButtons[0].loadingPanel.isIn && levelButtons[0].blackPanel.isIn);
         Run(0.9f);
